When several supplier rows are selected for deletion and one is still in use, the whole delete stops. The message names only the first blocked row, so the user must deselect it, try again, and may meet the next one. Selected suppliers that are not in use should be deleted and saved in the same go. Those in use should stay and be named together in one message, each with its supplier number and where it exists, along with how many rows were deleted. If nothing could be deleted, nothing should be written.

The delete handler for supplier rows works in two passes. The first asks MaterialsHelper.CheckIfExistRecordInMaterials about each selected row, using MOD_MAT of the detail row with MS_SUPP_KEY and MS_SUPP_NR of the supplier row. The second removes the selected rows from dgvMATSUPP, after which the table is written and copied. The weakness sits at the end of the first pass: as soon as one check returns true, the handler builds a message for that single row, shows it and returns.

That return has two consequences. Rows that nobody uses stay in the grid only because they were selected together with one that is used. The user also learns about just one obstacle per attempt, since the loop never reaches the remaining rows. With a longer selection, clearing out old suppliers becomes a round of confirm, read, deselect and repeat.

Take three selected rows that the loop visits in this order: supplier 100 with number A-1, which is in use, supplier 200 with number B-7, which is free, and supplier 300 with number C-3, which is in use. Under the present lines the first check is true, the message describes 100 and A-1, and the handler returns. Supplier 200 is still there, and nothing has been said about 300. With the behaviour I want, 200 is removed and saved, and a single message describes both 100 with A-1 and 300 with C-3, followed by a count of 1 deleted row.

The smallest alternative is to keep the all-or-nothing rule and merely list every blocked row. That cures the repeated messages but still leaves the user to deselect rows by hand in order to delete the ones that were never a problem. The user has already confirmed the delete, and the check gives an answer for each row separately, so acting on each row separately fits what the code already knows. Asking a second question about the remaining rows would only add a dialog to something already confirmed.

I keep the two passes apart. The check loop sorts the selection into rowsInUse and rowsToDelete and removes nothing itself. Removing rows while checking would be shorter, but a check that throws halfway would then leave the grid with some rows gone and no save attempted. With the split, an exception in the checks reaches the catch while every row is still in place, as it does today.

For the blocked rows I store the supplier key, the supplier number and the text that the check hands back through existOnCuttingsOrHT. These are plain strings, so the message does not depend on the state of the grid after the removal and the save. The by-reference variable now lives through several rows, which never mattered while the first hit ended the loop. I cannot tell from the call whether the helper overwrites the text or appends to it, so I clear it after each row; otherwise the text for 100 might turn up again under 300.

The removal loop walks rowsToDelete instead of the selection. It still reads row.Index at the moment of each RemoveAt, so indexes that shift after an earlier removal are no trouble. Validate, EndEdit, Update and the copy into StoreDataTable.dtMATSUPP stay as they are. One effect is worth knowing: Update takes the whole MATSUPP table, so in a mixed selection any pending edits on the rows that stay are written too. A delete with no blocked rows already does that, so I accept it here as well.

If every selected row is in use, there is nothing to remove and the handler should write nothing. I therefore show the message and return before the removal, which is the present outcome for that case. The condition requires at least one blocked row as well as an empty rowsToDelete. An entirely empty selection satisfies only the second half, so it still runs through to the save as it does now, and I have no reason to alter that here.

In the mixed case the message comes after the save. Shown earlier, it would report rows as deleted before the database had accepted the change, and a failing Update would make the count false. With this order a failure goes to the catch and the user sees only the error. The blocked rows are then not listed for that attempt, which seems the lesser harm compared with claiming a deletion that did not happen.

Because the message is needed in two places, I move its construction into a private method, ShowMatSuppInUse. The material line appears once at the top, then the three supplier lines repeat for each blocked row, and the closing line about deletion not being possible follows. For one blocked row and no deletions this yields the same text as today. The count line is appended only when something was deleted, so the closing line cannot be misread as covering the whole selection.

The count needs a caption of its own, loaded through LangSupp.Data.LoadString with a Slovenian default like its neighbours. The second argument probably serves as the fallback when a key has no entry, but that still has to be checked, along with whether translations for the new key Msg.RowsDeleted should be supplied. The generic lists call for System.Collections.Generic among the imports. Other parts of the form call SaveMatSupp, and that method is not involved here.

A test should pin down four selections. One free row is removed and saved without a message. One used row stays, nothing is written, and the message reads as it does now. Two used rows stay, and a single message names both, each with its own location text and no count line. The mix of 100, 200 and 300 loses only 200, StoreDataTable.dtMATSUPP no longer contains that row, and the message gives two suppliers and the count 1. It is also worth making the check throw on the last row, to confirm that none of the earlier rows has been removed.

@@ -9,6 +9,7 @@
  * SetReadOnlyLine uses the order status to decide which columns and buttons are editable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -327,9 +328,9 @@
         /// <summary>
         /// Deletes the selected supplier rows after the user confirms. Every selected row is first
         /// checked with MaterialsHelper.CheckIfExistRecordInMaterials, using the detail row's
-        /// material and the row's supplier key and number. The first row found in use stops the
-        /// whole delete with a message, before any row is removed. Otherwise all selected rows are
-        /// removed, saved and the table is copied to StoreDataTable.
+        /// material and the row's supplier key and number. Rows in use stay in the grid and are
+        /// named together in one message. The other selected rows are removed and saved, and the
+        /// table is copied to StoreDataTable. When every selected row is in use, nothing is saved.
         /// </summary>
         private void btnDeleteMatSupp_Click(object sender, EventArgs e)
         {
@@ -358,8 +359,12 @@
                     //poleg tega, pa je treba ugotoviti še, če se material nahaja v kakšnem aktivnem delovnem nalogu
                     
                     string existOnCuttingsOrHT = string.Empty;
-                    // All selected rows are checked before any removal, so one row still in use
-                    // blocks the delete of the whole selection.
+                    // Each entry holds the supplier key, the supplier number and the text that
+                    // tells where the record exists.
+                    List<string[]> rowsInUse = new List<string[]>();
+                    List<DataGridViewRow> rowsToDelete = new List<DataGridViewRow>();
+                    // All selected rows are checked before any removal, so an error during the
+                    // checks leaves every row in place.
                     foreach (DataGridViewRow selRow in dgvMATSUPP.SelectedRows)
                     {
                     _mATSUPPBindingSource = (DataRowView)selRow.DataBoundItem;
@@ -368,25 +373,25 @@
                     // after the "exists on" caption.
                     if (MaterialsHelper.CheckIfExistRecordInMaterials(_mATORDERDETBindingSource["MOD_MAT"].ToString(), _mATSUPPBindingSource["MS_SUPP_KEY"].ToString(), _mATSUPPBindingSource["MS_SUPP_NR"].ToString(), ref existOnCuttingsOrHT))
                     {
-                        // The message captions are loaded from LangSupp by key.
-                        var T19013 = LangSupp.Data.LoadString("Msg.Material", "Material:");
-                        var T19014 = LangSupp.Data.LoadString("Msg.Supplier", "Dobavitelj:");                        
-                        var T19015 = LangSupp.Data.LoadString("Msg.SuppNrMat", "Dobaviteljeva šifra materiala:");
-                        var T19016 = LangSupp.Data.LoadString("Msg.ExistOnAcceptance", "Obstaja na prevzemu:");
-                        var T19017 = LangSupp.Data.LoadString("Msg.NotPossibleDelete", "Zato brisanje ni mogoče!");
-                        
-                        MessageBoxes.ShowInfo(T19013 + " " + MaterialHelper.GetMatDescWithKey(_mATORDERDETBindingSource["MOD_MAT"].ToString()) + Environment.NewLine
-                                               + T19014 + " " + _mATSUPPBindingSource["MS_SUPP_KEY"].ToString() + " - " + MaterialHelper.GetSuppName(_mATSUPPBindingSource["MS_SUPP_KEY"].ToString()) + Environment.NewLine
-                                               + T19015 + " " + _mATSUPPBindingSource["MS_SUPP_NR"].ToString() + Environment.NewLine
-                                               + T19016 + " " + existOnCuttingsOrHT + Environment.NewLine
-                                               + T19017);
+                        rowsInUse.Add(new string[] { _mATSUPPBindingSource["MS_SUPP_KEY"].ToString(), _mATSUPPBindingSource["MS_SUPP_NR"].ToString(), existOnCuttingsOrHT });
+                    }
+                    else
+                    {
+                        rowsToDelete.Add(selRow);
+                    }
+                    // Cleared so that the text of one row cannot carry over to the next.
+                    existOnCuttingsOrHT = string.Empty;
+                    }
+
+                    if (rowsInUse.Count > 0 && rowsToDelete.Count == 0)
+                    {
+                        ShowMatSuppInUse(_mATORDERDETBindingSource["MOD_MAT"].ToString(), rowsInUse, 0);
                         return;
-                    }
                     }
 
                     // Removing a bound grid row deletes its DataRow, and the Update below then
                     // deletes that record in the database.
-                    foreach (DataGridViewRow row in dgvMATSUPP.SelectedRows)
+                    foreach (DataGridViewRow row in rowsToDelete)
                     {
                         dgvMATSUPP.Rows.RemoveAt(row.Index);
                     }
@@ -396,12 +401,50 @@
                     mATSUPPTableAdapter.Update(dataSet1.MATSUPP);
                     // Keeps a copy of the saved MATSUPP table in StoreDataTable.dtMATSUPP.
                     StoreDataTable.dtMATSUPP = dataSet1.MATSUPP.Copy();
-                }
-            }
-            catch (SystemException ex)
-            {
-                MessageBoxes.ShowErrorException(ex);
-            }
+
+                    // Shown after the save, so the reported count is already in the database.
+                    if (rowsInUse.Count > 0)
+                    {
+                        ShowMatSuppInUse(_mATORDERDETBindingSource["MOD_MAT"].ToString(), rowsInUse, rowsToDelete.Count);
+                    }
+                }
+            }
+            catch (SystemException ex)
+            {
+                MessageBoxes.ShowErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming every supplier row that could not be deleted. Each entry of
+        /// rowsInUse holds the supplier key, the supplier number and where the record exists. The
+        /// number of deleted rows is added only when it is above zero.
+        /// </summary>
+        private void ShowMatSuppInUse(string matKey, List<string[]> rowsInUse, int deletedCount)
+        {
+            // The message captions are loaded from LangSupp by key.
+            var T19013 = LangSupp.Data.LoadString("Msg.Material", "Material:");
+            var T19014 = LangSupp.Data.LoadString("Msg.Supplier", "Dobavitelj:");
+            var T19015 = LangSupp.Data.LoadString("Msg.SuppNrMat", "Dobaviteljeva šifra materiala:");
+            var T19016 = LangSupp.Data.LoadString("Msg.ExistOnAcceptance", "Obstaja na prevzemu:");
+            var T19017 = LangSupp.Data.LoadString("Msg.NotPossibleDelete", "Zato brisanje ni mogoče!");
+
+            string message = T19013 + " " + MaterialHelper.GetMatDescWithKey(matKey) + Environment.NewLine;
+            foreach (string[] used in rowsInUse)
+            {
+                message += T19014 + " " + used[0] + " - " + MaterialHelper.GetSuppName(used[0]) + Environment.NewLine
+                           + T19015 + " " + used[1] + Environment.NewLine
+                           + T19016 + " " + used[2] + Environment.NewLine;
+            }
+            message += T19017;
+
+            if (deletedCount > 0)
+            {
+                var T19018 = LangSupp.Data.LoadString("Msg.RowsDeleted", "Število izbrisanih vrstic:");
+                message += Environment.NewLine + T19018 + " " + deletedCount.ToString();
+            }
+
+            MessageBoxes.ShowInfo(message);
         }
 
         /// <summary>
